When an import configuration is pointed at another destination, any mapping whose database column is missing there silently loses its target. Nothing says which columns were dropped, and going back to the first destination does not bring them back, so one wrong selection means redoing mappings by hand. Users should be able to see which columns found no match, and those mappings should link up again by themselves once a chosen destination has the column. It must also be possible to discard that memory on request. Name matching and the saved format must stay as they are.

When the destination changes, SetDestination walks CopyFieldPattern and, for each mapping that has a destination, looks for a field in the new list with the same DbColumnName. Whatever FirstOrDefault returns is assigned to cf.Destination. If there is no match, that is null, and the column name goes with it, because the name is only reachable through the destination object that has just been dropped.

The second half of the problem is the condition around the lookup. A mapping with a null destination is skipped, so once it has lost its target no later change of destination can help it. The loss is therefore both silent and permanent, although the intent of the loop is clearly to carry mappings from one destination to the next by column name.

Take a mapping on "title" and a destination A with fields "title" and "Amount", and a destination B with only "Amount". Going from A to B sets the mapping's destination to null. Going back to A leaves it null today, since the loop skips it. With the new lines, the move to B stores "title" for that mapping and UnmatchedColumnNames gives one entry, "title". The move back to A finds the field again, assigns it, and the list is empty.

The smallest alternative is to leave cf.Destination in place when nothing matches. I reject that because the mapping would then hold a field that the current destination does not have, and code that reads a non-null destination as a valid target would probably try to write to a column that is not there. Null is the honest state today, so I keep it and store the name beside it. Loosening the match to ignore case is another tempting idea, but it answers a different question and would change which fields are found, so the ordinal comparison stays.

The name has to live somewhere. Putting it on the mapping class would widen a type that this configuration only consumes, and would raise the question of whether it gets serialized. I keep it in a private list of pairs on the configuration, with no DataMember attribute, so the stored format does not move. The cost is that the memory lasts only as long as the object: a configuration saved while a mapping is unmatched comes back without the name. That seems an acceptable limit, since the case that hurts most is switching back and forth in one session.

I use a list of pairs compared by reference and not a dictionary keyed by mapping. The destination field class already has an Equals of its own that ignores case, so the mapping types may define one as well, and two mappings that compare equal must not share a remembered name. Patterns are short, so a linear search costs nothing that matters.

Deserialization needs care. The data contract serializer does not run field initializers, and the destination setter probably calls SetDestination while the object is still being filled. A list created at the declaration would then be null at the worst moment. I create it on first use, as the AppendSourceXml getter does with its own default, and the reading helper treats a missing list as nothing remembered.

Empty column names deserve their own rule. Most mappings in the program are first built with "" as the column, and only a few, such as the one for "title", name a real one. For a mapping with "", the lookup runs exactly as it does now and normally ends in null. Remembering "" would put a blank entry in the report and tell the user nothing, so only non-empty names are kept. For the same reason the loop condition still tests cf.Destination != null first: a destination with a null or empty name goes through the same lookup as before, and only mappings without a destination depend on a remembered name.

If the user picks a new target by hand after a loss, the mapping has a destination again, so it drops out of UnmatchedColumnNames at once, and the next destination change overwrites or clears the old entry. One corner remains: choosing a target by hand and then clearing it before any destination change brings the older name back into view. There is also the user who is content for the mapping to stay empty. ForgetUnmatchedColumns covers both, because it drops all remembered names and leaves every mapping's destination as it is.

The report is computed when read, from the mappings currently in CopyFieldPattern, so a mapping taken out of the pattern stops being listed without any extra bookkeeping. Two mappings that lost the same column give that name once. The property raises a change notification after each pass over the mappings and after the names are forgotten, which listeners will see as an additional property name. When there is no destination, or its field list is null, the loop does not run and the remembered names survive untouched, so passing through an empty selection does no harm.

What callers will notice is limited: a mapping emptied by one destination change may be filled by a later one, and there are two new public members and the extra notification. A first change of destination gives every mapping the same result as today, because nothing is remembered yet. The description at the top of the file speaks only of replacement by name, so it should also mention the remembered columns.

Tests should pin the round trip from A to B to A, including that the restored destination is the instance from A's own field list. They should also check that a third destination offering "Title" does not match "title", that a mapping created with "" never appears in UnmatchedColumnNames, that a target chosen by hand is not replaced by the older name, and that after ForgetUnmatchedColumns the return to A leaves the mapping empty. A configuration read back from its serialized form should go through the same round trip without a null reference.

@@ -3,7 +3,9 @@
  * XML paths and an XML root. Helper methods build mappings and filters and hook up their removal
  * events. After deserialization the same hooks are attached again, because event subscriptions are
  * not serialized. When Destination changes, each mapping's destination is replaced by the field of
- * the new destination that has the same database column name.
+ * the new destination that has the same database column name. A mapping whose column is missing
+ * there loses its destination, but the column name is remembered (in memory only), reported by
+ * UnmatchedColumnNames and looked up again on later destination changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     [KnownType(typeof(XmlToFileConfiguration))]
     public class ImportXmlToDbMappingConfig : ImportConfiguration<XmlImportSource, ImportFieldMappingDefBase>
     {
+        // Column names of the mappings that lost their destination. Not persisted.
+        List<KeyValuePair<ImportFieldMappingDefBase, string>> lostColumns;
+
         bool? appendSourceXml;
         
         [DataMember]
@@ -50,6 +55,38 @@
         /// Not a data member, so it is not persisted.
         /// </summary>
         public bool IsConfigurationChanged { get; set; }
+
+        /// <summary>
+        /// Database columns, each listed once, of the mappings left without a destination because
+        /// the selected destination does not have them. Not a data member, so it is not persisted.
+        /// </summary>
+        public List<string> UnmatchedColumnNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (this.CopyFieldPattern != null)
+                {
+                    foreach (var cf in this.CopyFieldPattern)
+                    {
+                        // A mapping that has a destination again is no longer unmatched.
+                        var columnName = cf.Destination == null ? GetLostColumnName(cf) : null;
+                        if (columnName != null && !names.Contains(columnName))
+                            names.Add(columnName);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered column names, so that unmatched mappings stay without a destination.
+        /// </summary>
+        public void ForgetUnmatchedColumns()
+        {
+            lostColumns = null;
+            OnPropertyChanged("UnmatchedColumnNames");
+        }
 
         internal CopyXmlToDbFieldConfiguration AddCopyFieldPattern(string xmlPath, string dbColumnName, DestinationDataType destinationDataType)
         {
@@ -120,20 +157,44 @@
                
                 foreach (var cf in this.CopyFieldPattern)
                 {
-                    if (cf.Destination != null)
+                    // A mapping that lost its destination earlier is looked up by the column it had.
+                    var columnName = cf.Destination != null ? cf.Destination.DbColumnName : GetLostColumnName(cf);
+                    if (cf.Destination != null || columnName != null)
                     {
                         // Matches DbColumnName with ordinal, case-sensitive ==, unlike
                         // DestinationFieldConfiguration.Equals, which ignores case. For example,
                         // "Amount" finds "Amount" but not "AMOUNT".
-                        var destinationField = availableFields.Where(db => db.DbColumnName == cf.Destination.DbColumnName).FirstOrDefault();
-                        // When nothing matches, the mapping's destination becomes null. Mappings
-                        // that had no destination keep null.
+                        var destinationField = availableFields.Where(db => db.DbColumnName == columnName).FirstOrDefault();
+                        // When nothing matches, the mapping's destination becomes null and its
+                        // column name is remembered. Mappings that never had one keep null.
                         cf.Destination = destinationField;
+                        SetLostColumnName(cf, destinationField == null ? columnName : null);
                     }
 
                 }
-
-            }
+                OnPropertyChanged("UnmatchedColumnNames");
+
+            }
+        }
+
+        string GetLostColumnName(ImportFieldMappingDefBase mapping)
+        {
+            if (lostColumns == null)
+                return null;
+            // With no entry, the default pair has a null Value.
+            return lostColumns.Where(lost => ReferenceEquals(lost.Key, mapping)).FirstOrDefault().Value;
+        }
+
+        void SetLostColumnName(ImportFieldMappingDefBase mapping, string columnName)
+        {
+            // Created here because deserialization skips field initializers.
+            if (lostColumns == null)
+                lostColumns = new List<KeyValuePair<ImportFieldMappingDefBase, string>>();
+
+            lostColumns.RemoveAll(lost => ReferenceEquals(lost.Key, mapping));
+            // An empty name means that no column was chosen, so there is nothing to remember.
+            if (!string.IsNullOrEmpty(columnName))
+                lostColumns.Add(new KeyValuePair<ImportFieldMappingDefBase, string>(mapping, columnName));
         }
 
         string xmlRoot;
